The dimensionless mixture entropy sum, Σ x_k(s_k − ln x_k), is written out by hand three times: in the temperature equation for fixed molar entropy, in the isentropic compression residual and in the pressure calculation. These must agree for the solvers to describe the same gas, yet nothing ties them together, so a correction to one can silently miss the others. The sum should be expressed once and used by all three. This is a pure tidy-up: public signatures, numerical results and the handling of the pressure terms must stay exactly as they are.

Three methods here contain the same small loop. CalcValue accumulates xk[i] * (sk[i] - m_logxk[i]) into sum, Compute accumulates m_xk[k] * (sk[k] - m_logxk[k]) into ssum, and CalcPressure accumulates x[k] * (sk[k] - logx[k]) into its own ssum. Apart from the names of the arrays and the index, they are one formula: the ideal-gas mixture entropy in units of R, before any pressure contribution. Each runs right after Thermo.S has filled the species entropies, and each stops at Nsp.

None of the three is wrong today. The weakness is that their agreement is a matter of discipline. A pressure computed for a given entropy and a temperature solved for that entropy are only consistent if both use the same mixing term, and a reader has to compare three loops to be sure of it. If the mixing term were ever refined in one place, the other two would go on compiling and would quietly describe a different gas.

So I want a single static function that takes the species count, the mole fractions, the species entropies and the logarithms, and returns the sum. It fits in this file as an internal class, because it is a detail of these entropy laws and no outside code needs to call it. IdealGasMixture builds the pressure calculator and the temperature solvers through their constructors, which I do not touch, so nothing changes for it.

I considered going further and moving the pressure part in as well, but the three uses differ there. CalcPressure adds the logarithm of pressure over Pn to the target entropy, while the compression residual works with the logarithm of the compression ratio times T/T0. Folding those together would need flags or extra arguments and would hide the physics that the comments explain. I also leave the Thermo.S calls where they are. Each method owns its scratch array, and keeping the evaluation beside that array makes it plain which buffer is overwritten.

The count is an explicit argument rather than something taken from an array length. CalcPressure receives x and logx from its caller, and today a longer array simply has its tail ignored because the loop ends at Nsp. Using a length would change that. The logarithms are likewise accepted as supplied rather than recomputed from x, since one CalcPressure overload takes them precomputed and must keep honouring whatever it is handed.

Two inputs show that the values hold. With two species, fractions 0.5 and 0.5, entropies 20 and 24 and logarithms of about −0.6931, the present loops give 0.5·20.6931 + 0.5·24.6931, about 22.6931, and the shared function performs the same operations in the same order. With fractions 1 and 0, the same entropies and logarithms 0 and −69, the second term is 0·93, so both forms return 20. A logarithm of negative infinity at a zero fraction would give NaN in either form; keeping it finite remains the job of whoever prepares the logarithms. Because the order of subtraction, multiplication and accumulation is unchanged, I expect identical results and not merely close ones.

The types need some care. CalcValue holds its fractions as double[], whereas CalcPressure takes ReadOnlyArray<double>, so the function accepts the read-only form and lets plain arrays convert implicitly. That also states that it writes to none of its inputs. The conversion is probably a thin wrapper, but the function runs on every Newton evaluation, so it is worth checking that it does not copy the array. The alternative, one overload per array type, would bring back the very duplication I am removing.

A test should pin the three users against each other. Take a mixture with one zero fraction, choose a temperature and a pressure, evaluate the molar entropy through the temperature equation, and ask the pressure calculator for the pressure at that entropy; it should recover the chosen one within rounding. The compression residual at ratio 1 with T equal to T0 should vanish when the entropy it is given is R times the sum. The local names sum and ssum stay, so the neighbouring comments that refer to them remain true.

@@ -11,6 +11,24 @@
 
 namespace Nature
 {
+    /// <summary>
+    /// The mixture entropy sum shared by the temperature, compression and pressure laws below.
+    /// </summary>
+    internal static class IdealGasMixtureEntropySum
+    {
+        // Returns Σ x_k(s_k − ln x_k) over the first nsp species, in units of R. The pressure term
+        // is left out, because each law combines the sum with pressure in its own way. The
+        // logarithms are used as supplied, so the caller must keep them finite for zero mole
+        // fractions.
+        public static double Compute(int nsp, ReadOnlyArray<double> x, ReadOnlyArray<double> s, ReadOnlyArray<double> logx)
+        {
+            double sum = 0;
+            for (int k = 0; k < nsp; k++)
+                sum += x[k] * (s[k] - logx[k]);
+            return sum;
+        }
+    }
+
     public class IdealGasMolarEntropyConservationLawTemperatureEquation : IdealGasPotentialConservationLaw
     {
         private double[] m_logxk;
@@ -55,11 +73,9 @@
 
         protected override double CalcValue(double variable, double[] xk)
         {
-            double sum = 0;
             var sk = SpeciesPotentials;
             Thermo.S(variable, sk);
-            for (int i = 0; i < Nsp; i++)
-                sum += xk[i] * (sk[i] - m_logxk[i]);
+            double sum = IdealGasMixtureEntropySum.Compute(Nsp, xk, sk, m_logxk);
             // Thermo.S values are combined with dimensionless logarithms before the single scaling
             // by UniversalGasConstant, so they enter in units of R. Example: one species with x =
             // 1 (ln(1 + 1E-30) is 0 in double) at P = Pn gives exactly R·s_1.
@@ -125,9 +141,7 @@
         {
             var sk = m_sk;
             Thermo.S(temperature, sk);
-            double ssum = 0;
-            for (int k = 0; k < Nsp; k++)
-                ssum += m_xk[k] * (sk[k] - m_logxk[k]);
+            double ssum = IdealGasMixtureEntropySum.Compute(Nsp, m_xk, sk, m_logxk);
             // The residual is zero when the mixture entropy sum at this temperature equals the
             // initial S/R plus ln(compressionRatio·T/T0). With compressionRatio = 1 and T = T0, it
             // reduces to ssum − S/R.
@@ -173,9 +187,7 @@
         {
             var sk = m_sk;
             Thermo.S(temperature, sk);
-            double ssum = 0;
-            for (int k = 0; k < Nsp; k++)
-                ssum += x[k] * (sk[k] - logx[k]);
+            double ssum = IdealGasMixtureEntropySum.Compute(Nsp, x, sk, logx);
             double eq = molarEntropy / ThermodynamicsConstants.UniversalGasConstant + System.Math.Log(pressure / ThermodynamicsConstants.Pn);
             // Since S/R = ssum − ln(P/Pn) for the ideal mixture, the result equals Pn·exp(ssum −
             // S/R), because the pressure factor and its log term cancel algebraically. Example:
